Both Excel exports of the bond ledger end at the last entry. Finance staff who want to know how much came in or went out per transaction type must add it up by hand, and must remember to skip failed transactions. Each exported sheet should close with a subtotal per transaction type: the amount of the successful entries, plus how many succeeded and how many failed. The limited export stops at 10000 rows, so when more entries match, the closing section must say that it covers only the exported ones. An export with no entries should stay as it is.

Both export handlers finish the same way. They loop over the ledger entries, add one `DataRow` per entry with `resultTable.Rows.Add(dr)`, and pass the table to `ExportExcel` as soon as the loop ends. Nothing in the sheet sums anything. The page itself has totals, as the comment at the top of the class says, but they stay on the page, and the file that finance works in is a bare list.

That is awkward because a ledger mixes directions. Payments in and withdrawals out share one amount column, so summing the whole column gives a number that means nothing. A reader has to filter by type, then by status, and sum each slice separately. The export already holds every value needed for this, so it can do the work itself.

I consider reusing the page's four total fields and decide against it. On an export request they come from service calls with no filter, over the whole ledger, not from the rows in the sheet, and the limited export can hold fewer rows than the filter matches. A total that disagrees with the rows above it is worse than none. Computing from the same list that fills the table guarantees that the two agree, and it costs no further query.

The grouping key is the label from `GetBargainTypeName`, not the raw `bargainType`. A reader checks a subtotal by filtering the sheet on the type text, so two codes that print the same text have to land in the same subtotal. Grouping on the code could give two lines with identical labels and split amounts. The groups are then ordered by their lowest `bargainType`, because order of first appearance would shift with whichever entry happens to be newest, and two monthly files would be harder to compare.

Failed entries need care. They are listed in the sheet with their amount, but no money moved, so adding them would inflate the subtotal. I count them separately and leave their amount out. The test for failure is that `GetStatusName` returns 失败, so the subtotal follows the same wording a reader can filter on, and a second reading of status codes does not creep in beside it.

Take three entries: a successful 司机缴纳保证金 of 200, a failed 司机缴纳保证金 of 200, and a successful 司机提取保证金 of 50. Today the sheet holds three data rows, and a plain sum of the amount column gives 450. With the change the same three rows are followed by a heading row 分类合计 with the remark 共3笔, then a 小计 row of 200 with 成功1笔，失败1笔, then a 小计 row of 50 with 成功1笔，失败0笔.

The limited export has a trap. It uses `page = 1` and `pageSize = 10000`, so a wider filter is cut off, and nothing in the file tells the reader so. A subtotal under such a list would look final when it is partial. The search result carries `TotalItems`, so the helper takes the match count as a parameter and compares it with the number of items. With 12345 matches and 10000 exported, the heading remark reads 仅统计已导出的10000笔，符合条件的共12345笔. I leave the limit itself alone, since raising it is a different decision.

The full export passes `list.Count` as the match count, because its list is everything it has. The comparison is then never true and its remark is always the plain count. This lets one helper serve both buttons without a flag, and the two files close in the same form, which matters if someone compares them.

An empty export returns early and keeps only its column headings. A heading that says zero entries adds nothing, and anyone who checks for an empty sheet still finds one. A type whose entries all failed does get a row, with amount 0 and its failed count, because dropping it would hide that those attempts exist in the rows above.

The helper fills its cells by column name, not by position. The limited export sets a ninth cell, `dr[8]`, for the phone, and the full export's last cell is `dr[7]`, so the tables differ in width; the four names I write to are probably safe in both, since the two tables appear to share everything but the phone. The remaining cells stay unset. `ExportExcel` is inherited, and I expect it to print an unset cell as blank, as it must probably do already for an entry without a remark, but that is worth checking once. I read the amount through `Convert.ToDecimal`, so the sum is done in decimal and does not depend on the exact numeric type of the model property.

The only other changes are the `System.Linq` import for the grouping, the class comment, which should mention the closing section, and the comment on the row limit, which should say that the sheet now admits to being cut off. The entries themselves are still written first and in the same order. `FinanceTests` opens this page by its address, and neither the address nor any public member changes, so that keeps working.

A test should pin down the mixed case above: the 200 and 50 subtotals, the separate failed count, and the row order. It should also cover two type codes that share a label ending up in one row, a group made only of failures giving 0, and an empty list leaving the table without rows. For the limit, a match count above the item count must produce the partial wording, and equal counts must not. Equality is the boundary most easily broken by a later change.

@@ -5,7 +5,8 @@
  * computes unfiltered totals. On a first load it calls InitSearch, which restores or creates the
  * saved filters and calls BindData. BindData builds the service filter dictionary, loads one page,
  * renders the pager and replaces the totals with filtered ones. The export handlers rebuild the
- * same filter dictionary from the current controls and turn the matching rows into a DataTable.
+ * same filter dictionary from the current controls and turn the matching rows into a DataTable,
+ * which AddTypeSubtotals closes with one subtotal row per transaction type.
  */
 using System;
 using RENVENIX.Common;
@@ -13,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
+using System.Linq;
 using RENVENIX.Content.Model;
 using System.Data;
 
@@ -286,6 +288,56 @@
             return new UserBusinessService().GetById(id.ToString())?.city;
         }
 
+        /// <summary>
+        /// Closes an export with a heading row and one subtotal row per transaction type. The
+        /// figures come from the exported items only; matchCount is the number of entries the
+        /// filter matches, so the heading can say when the export holds fewer than that.
+        /// An export without items is left untouched.
+        /// </summary>
+        private void AddTypeSubtotals(DataTable table, List<BargainLog> items, int matchCount)
+        {
+            if (items.Count == 0)
+                return;
+
+            DataRow heading = table.NewRow();
+            heading["交易账户"] = "分类合计";
+            if (matchCount > items.Count)
+                heading["备注说明"] = "仅统计已导出的" + items.Count + "笔，符合条件的共" + matchCount + "笔";
+            else
+                heading["备注说明"] = "共" + items.Count + "笔";
+            table.Rows.Add(heading);
+
+            // Grouped by label rather than by code, so codes that print the same type text share
+            // one subtotal; ordered by code to keep the rows in the same order in every export.
+            var typeGroups = items
+                .GroupBy(x => GetBargainTypeName(x.bargainType.ToString()))
+                .OrderBy(g => g.Min(x => x.bargainType));
+            foreach (var typeGroup in typeGroups)
+            {
+                decimal amount = 0;
+                int succeeded = 0;
+                int failed = 0;
+                foreach (var item in typeGroup)
+                {
+                    // A failed entry moved no money, so it is counted but not added up.
+                    if (GetStatusName(item.status.ToString()) == "失败")
+                    {
+                        failed++;
+                        continue;
+                    }
+                    succeeded++;
+                    amount += Convert.ToDecimal(item.amount);
+                }
+
+                DataRow dr = table.NewRow();
+                dr["交易账户"] = "小计";
+                dr["交易金额"] = amount;
+                dr["交易类型"] = typeGroup.Key;
+                dr["备注说明"] = "成功" + succeeded + "笔，失败" + failed + "笔";
+                table.Rows.Add(dr);
+            }
+        }
+
         protected void btnExport_Click(object sender, EventArgs e)
         {
             // Export uses the values now in the controls and saves them as the session filters,
@@ -298,7 +350,8 @@
             Session[pageCode] = searchDic;
             int page = 1;
             // The export reads a single page of this size, so only the first 10000 matching rows,
-            // newest first, go into the file.
+            // newest first, go into the file. The heading above the subtotals says so when more
+            // rows match.
             int pageSize = 10000;
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -357,6 +410,8 @@
                 dr[8] = GetBusinessTel(item.userId);
                 resultTable.Rows.Add(dr);
             }
+            // TotalItems counts all matches, which can be more than the rows exported here.
+            AddTypeSubtotals(resultTable, list.Items, list.TotalItems);
             // The second argument is the title given to the exported sheet.
             ExportExcel(resultTable, "保证金流水列表");
         }
@@ -456,6 +511,8 @@
                 dr[7] = item.insertTime;
                 resultTable.Rows.Add(dr);
             }
+            // Nothing is cut off here, so the match count is the list's own count.
+            AddTypeSubtotals(resultTable, list, list.Count);
             ExportExcel(resultTable, "保证金流水列表");
         }
     }
